Anyone who wants to know how a match ended for one team has to combine three separate values of the match result: whether it is fixed, whether it is a draw, and which side won. Reading the winning side alone looks sufficient, but it cannot express a draw or a match that is still undecided. Callers should be able to ask a match result for a given team's standing and get one clear answer: undecided, draw, win or lose. Existing result implementations and current callers must keep working unchanged, and the documentation should point readers to the safe way of asking.

The interface spreads the outcome of a match over three getters. IsFixed says whether the result is settled, IsDraw says whether it is a draw, and WinTeam holds the winning side as a BattleTeamDefs.EntryTeam. Each is simple alone, but the question a result screen or a reward step most likely asks is how a particular team did, and no single member answers it. The reader has to know that the three belong together and in which order to consult them.

The weak point is WinTeam. Its getter always returns some value of its type, and its present comment says only that it is the winning side. Nothing there mentions that the result may not be fixed yet or may be a draw. The unfixed state is a normal one: the summary above the interface says ClientApply calls updateCall when the synced result is not fixed. Code that runs from such a callback and compares WinTeam with its own team gets a plain true or false where the honest answer is that nobody has won yet.

Take a fixed result with IsDraw true, where WinTeam happens to hold the first team. Today a bare comparison of WinTeam against the first team gives true, and against the second gives false, so a drawn match reads as a win and a loss. With the new query both teams get Draw. If IsFixed is false with the same WinTeam, the bare comparison still gives true for the first team, while the query gives Undecided for either one. For a fixed result that is not a draw, the first team gets Win and the second gets Lose, which agrees with the comparison.

I want the answer as a small enum with four values instead of a boolean. A boolean such as "did this team win" would fold draw, loss and undecided into one false, which is the confusion I am trying to remove. A nullable boolean has the same trouble with three states for four cases. Undecided goes first so that it is the enum's default value; a field nobody has filled in then says that nothing is known, not that somebody won.

The obvious place for the query is the interface itself, but ResultInfo and ResultInfoMLAPI both implement it, and a new required member would stop both from compiling until each had its own copy of the same logic. A default interface method would avoid that, yet it depends on the language version and runtime the Unity project uses, which I would rather not rely on. An extension method needs neither, and the program already has GetContributionScores as an extension on IResultInfo, so the shape is familiar. It also gives both implementations one shared rule.

The order of the checks matters. IsFixed comes first, because until the result is settled neither IsDraw nor WinTeam should influence the answer. IsDraw comes second, so that whatever WinTeam holds in a draw is ignored. Only then is WinTeam compared with the requested team. If EntryTeam has a value meaning no team, passing it is compared like any other value; I leave that alone, since treating it specially would need a rule the interface does not state. EntryTeam is probably an enum, so the equality comparison is straightforward.

The comments need to follow. IsDraw and WinTeam should each warn against being used for a verdict by themselves, and the interface summary should name the query so that someone reading from the top finds it. The members keep their names, types and accessors, so existing callers get what they get today. The only thing they could notice is two new public type names in the global namespace, where the interface itself lives; that they are not already taken is worth checking at build time.

A test can use a small stub of the interface and set just the three getters. It should pin Undecided when IsFixed is false even with IsDraw true and WinTeam equal to the requested team, because that case protects the order. It should also pin Draw for both teams when WinTeam matches one of them, and Win and Lose for a settled match.

@@ -4,21 +4,40 @@
 using UnityEngine;
 
 /// <summary>
+/// チーム視点での試合の勝敗
+/// </summary>
+public enum ResultTeamOutcome
+{
+    /// <summary> 試合結果がまだ確定していない </summary>
+    Undecided,
+    /// <summary> 引き分け </summary>
+    Draw,
+    /// <summary> 勝利 </summary>
+    Win,
+    /// <summary> 敗北 </summary>
+    Lose,
+}
+
+/// <summary>
 /// Match result. The server fills it via ServerFix and ServerCollect into ResultNetInfo, and
 /// clients rebuild it via ClientApply and ClientFix. ClientApply calls fixedCall when the synced
 /// result is already fixed, and otherwise calls updateCall. EscapeBlockCount is indexed by entry
 /// number. ListIndexClientPlayer is meaningful only on a client controller. SakasamaResult is used
-/// for upside-down tower matches.
+/// for upside-down tower matches. To learn how the match ended for one team, use GetTeamOutcome,
+/// which combines IsFixed, IsDraw and WinTeam.
 /// </summary>
 public interface IResultInfo
 {
     /// <summary> 試合結果が確定しているかどうか </summary>
     bool IsFixed { get; }
-    /// <summary> 試合結果が引き分けかどうか </summary>
+    /// <summary> 試合結果が引き分けかどうか (IsFixed が false の間は勝敗の判定に使わないこと) </summary>
     bool IsDraw { get; }
     /// <summary> ステージID </summary>
     string StageId { get; set; }
-    /// <summary> 勝利した側 </summary>
+    /// <summary>
+    /// 勝利した側
+    /// 未確定や引き分けは表せないため、チームの勝敗の判定には GetTeamOutcome を使うこと
+    /// </summary>
     BattleTeamDefs.EntryTeam WinTeam { get; }
     /// <summary> チーム単位でのロールを格納する配列 </summary>
     GameConstants.Role[] TeamRoles { get; }
@@ -99,3 +118,30 @@
     /// <summary>フレームレートの計測</summary>
     LogValue FrameTime { get; set; }
 }
+
+/// <summary>
+/// IResultInfo からチーム視点の勝敗を求める拡張メソッド
+/// </summary>
+public static class ResultInfoOutcomeExtensions
+{
+    /// <summary>
+    /// 指定したチームから見た試合の勝敗を返す
+    /// </summary>
+    /// <param name="team">勝敗を調べるチーム</param>
+    public static ResultTeamOutcome GetTeamOutcome(this IResultInfo result, BattleTeamDefs.EntryTeam team)
+    {
+        // 未確定の間は IsDraw と WinTeam の値を見ない
+        if (!result.IsFixed)
+        {
+            return ResultTeamOutcome.Undecided;
+        }
+
+        // 引き分けの時は WinTeam の値を見ない
+        if (result.IsDraw)
+        {
+            return ResultTeamOutcome.Draw;
+        }
+
+        return result.WinTeam == team ? ResultTeamOutcome.Win : ResultTeamOutcome.Lose;
+    }
+}
